The idle and move loops in ItemEvolution run for every item on the field for as long as it is enabled, and they keep doing work that is thrown away. Items outside the active zone still build a new, empty tween sequence on every idle tick. Each move jump and each coin squash leaves a finished timer subscription behind, so the bookkeeping grows for the whole session. These loops should do no work off-zone or when no jump is played, and should hold steady memory over time. The animations should look and time exactly as they do now.

Every enabled item runs up to three repeating pieces of work. There is the idle Interval loop, the move timer chain started from the isMove subscription, and a restart timer scheduled from CoinGiveAnimation on each coin event. All of them scale with the number of items and with how long the session lasts, so this is where the cost sits.

In both idle branches the tick handler sets seqIdle = DOTween.Sequence() and only then checks numZonePosition against gameMode.currentLevel.Value. For an item outside the active zone the check fails, and the sequence stays empty. DOTween still allocates and registers it, ticks it once, completes it and recycles it. Take a level 2 item outside the zone whose timeAn comes out at 0.6. It ticks every 1.2 s, so today it creates one empty Sequence every 1.2 s for its whole life, and every other off-zone item adds its own stream on top. After the change that item creates nothing. The handler returns at once, and a sequence is built only when the zone matches.

The level 0 hop branch has the same shape. It also draws randJump before the zone check, which wastes a random draw. I move the zone check to the top of the handler and build the sequence only past it, as one chained expression assigned to seqIdle. The chained calls are the same Append and Join calls with the same targets, durations and eases, so the hop is unchanged. One detail: transform.position.y is still read while the sequence is built, which is the moment the hop starts, as it is today.

The cost that grows without limit is in MoveAnimation. Each time the timer fires, the handler calls MoveAnimation again. That creates a new Observable.Timer subscription and adds it to disMove, while the completed one stays in the CompositeDisposable. With a jump every 2 to 3 s, an item that keeps moving for ten minutes leaves 200 to 300 dead entries in disMove. StopMove's Clear then has to walk all of them. The handler also builds seqMove even when gameMode.isPlayAnimaChangeLevel is true and no jump is appended, which is one more empty sequence per round.

I replace the self-call with a single subscription. Observable.Defer wraps Observable.Timer, so each resubscription draws a fresh 2 + UnityEngine.Random.value delay, and Repeat resubscribes when the timer completes. The timing is the same as today. The old code started the next timer from inside OnNext, and Timer completes right after its one OnNext, so the gap between rounds is the same. TakeWhile(_ => isMove.Value) sits after Repeat. If isMove is false when a timer fires, the whole loop completes, just as the old chain ended. I use Defer and Repeat rather than a self-removing disposable per round because the loop really is one long-lived stream. One subscription in disMove says that directly, and StopMove's disMove.Clear keeps working unchanged. When isPlayAnimaChangeLevel is set, the handler now returns before creating any sequence.

One consequence is that seqMove and seqIdle now keep the last real sequence instead of being overwritten by empty ones. StopMove, StopIdle and the currentLevel subscription may therefore call Kill on a sequence that has already finished and been auto-killed. DOTween ignores that quietly. Before, they often killed an empty sequence instead, and in both cases the real animation had already ended, because the loop intervals are at least as long as the sequences. So nothing visible changes. The comment about the currentLevel subscription still holds: the loop in disMove keeps running and builds a new jump on its next round.

CoinGiveAnimation has the same growth problem in dis. Each coin event that lands in the active zone adds a 0.8 s restart timer, because timeCoin * 4 with timeCoin at 0.2 is 0.8. That timer stays in dis after it fires, until OnDisable. Coin events are periodic, so dis grows for the whole life of the item. I keep the exact behaviour: the same timer and delay, and every restart timer still fires independently, so overlapping coins restart idle at the same moments they do now. The only difference is the bookkeeping. The subscription is wrapped in a SingleAssignmentDisposable that is added to dis first. When the timer fires, it calls dis.Remove on that wrapper before setting isIdle.Value back to true. Remove disposes the wrapper, and disposing a Timer inside its own OnNext is safe. If the item is disabled first, dis.Clear disposes the wrapper and the timer never fires, as it works today.

Edge cases I checked: an item that enters the active zone mid-loop starts squashing on its next tick, as it does now, because the check is still made on each tick. Level 0 items still take the hop branch and level above 0 items the squash branch, since those conditions are untouched. Calling Remove on a disposable that Clear has already dropped simply returns false, but that cannot happen in practice because Clear disposes the timer before it fires.

A test should pin down a few things. Over many rounds of an enabled, moving item, disMove holds one entry and dis does not grow with coin events. With numZonePosition different from currentLevel, idle ticks create no tweens, which DOTween's active tween count can show. With isPlayAnimaChangeLevel true, move rounds create no sequences. Finally, setting isMove false still ends the move loop at its next firing, and setting isIdle true again 0.8 s after a squash restarts idle.

@@ -133,18 +133,17 @@
             Observable.Interval(TimeSpan.FromSeconds(timeAn * 2))
                   .StartWith(0)
                   .TakeWhile(_ => isIdle.Value).Subscribe(_ => {
-                      // seqIdle is replaced on each tick, so StopIdle can kill only the latest
-                      // sequence; outside the active zone it stays empty.
-                      seqIdle = DOTween.Sequence();
-
-                      if (numZonePosition == gameMode.currentLevel.Value)
+                      // Outside the active zone nothing is built on this tick; seqIdle keeps the
+                      // latest real squash, so StopIdle can still kill it.
+                      if (numZonePosition != gameMode.currentLevel.Value)
                       {
-                          seqIdle
-                                  .Append(transform.DOScaleY(minScale, timeAn).SetEase(Ease.InOutSine))
-                                  .Join(transform.DOScaleX(maxScale, timeAn).SetEase(Ease.InOutSine))
-                                  .Append(transform.DOScaleY(maxScale, timeAn).SetEase(Ease.InOutSine))
-                                  .Join(transform.DOScaleX(minScale, timeAn).SetEase(Ease.InOutSine));
+                          return;
                       }
+                      seqIdle = DOTween.Sequence()
+                              .Append(transform.DOScaleY(minScale, timeAn).SetEase(Ease.InOutSine))
+                              .Join(transform.DOScaleX(maxScale, timeAn).SetEase(Ease.InOutSine))
+                              .Append(transform.DOScaleY(maxScale, timeAn).SetEase(Ease.InOutSine))
+                              .Join(transform.DOScaleX(minScale, timeAn).SetEase(Ease.InOutSine));
                   }).AddTo(disIdle);
 
 
@@ -159,51 +158,52 @@
                 .Delay(TimeSpan.FromSeconds(1.5f))
                 .TakeWhile(_ => isIdle.Value).Subscribe(_ => {
 
+                // Outside the active zone nothing is built on this tick.
+                if (numZonePosition != gameMode.currentLevel.Value)
+                {
+                    return;
+                }
+
                 float randJump = UnityEngine.Random.Range(1.0f, 1.5f);
 
-
-                seqIdle = DOTween.Sequence();
-                if (numZonePosition == gameMode.currentLevel.Value)
-                {
-                    seqIdle
-                            .Append(transform.DOScaleY(minScale, animationTime).SetEase(Ease.InOutSine))
-                            .Join(transform.DOScaleX(maxScale, animationTime).SetEase(Ease.InOutSine))
-                            .Join(transform.DOMoveY(transform.position.y + randJump, animationTime).SetEase(Ease.OutQuad))
-                            .Append(transform.DOScaleY(maxScale, animationTime).SetEase(Ease.InOutSine))
-                            .Join(transform.DOScaleX(minScale, animationTime).SetEase(Ease.InOutSine))
-                            .Join(transform.DOMoveY(transform.position.y, animationTime).SetEase(Ease.InQuad))
-
-                            .Append(transform.DOScaleY(minScale, animationTime * 0.5f).SetEase(Ease.InOutSine))
-                            .Join(transform.DOScaleX(maxScale, animationTime * 0.5f).SetEase(Ease.InOutSine))
-
-                            .Append(transform.DOScaleY(1.0f, animationTime * 0.8f).SetEase(Ease.InOutSine))
-                            .Join(transform.DOScaleX(1.0f, animationTime * 0.8f).SetEase(Ease.InOutSine));
-                }
+                seqIdle = DOTween.Sequence()
+                        .Append(transform.DOScaleY(minScale, animationTime).SetEase(Ease.InOutSine))
+                        .Join(transform.DOScaleX(maxScale, animationTime).SetEase(Ease.InOutSine))
+                        .Join(transform.DOMoveY(transform.position.y + randJump, animationTime).SetEase(Ease.OutQuad))
+                        .Append(transform.DOScaleY(maxScale, animationTime).SetEase(Ease.InOutSine))
+                        .Join(transform.DOScaleX(minScale, animationTime).SetEase(Ease.InOutSine))
+                        .Join(transform.DOMoveY(transform.position.y, animationTime).SetEase(Ease.InQuad))
+
+                        .Append(transform.DOScaleY(minScale, animationTime * 0.5f).SetEase(Ease.InOutSine))
+                        .Join(transform.DOScaleX(maxScale, animationTime * 0.5f).SetEase(Ease.InOutSine))
+
+                        .Append(transform.DOScaleY(1.0f, animationTime * 0.8f).SetEase(Ease.InOutSine))
+                        .Join(transform.DOScaleX(1.0f, animationTime * 0.8f).SetEase(Ease.InOutSine));
             }).AddTo(disIdle);
         }
     }
     void MoveAnimation()
     {
-        // Waits 2 to 3 s; if isMove is false when the timer fires, TakeWhile completes it and the
-        // chain ends.
-        Observable.Timer(TimeSpan.FromSeconds(2+UnityEngine.Random.value))
+        // Each round waits a fresh 2 to 3 s: Defer draws the delay again on every resubscription
+        // and Repeat starts the next round when the timer completes, so the whole loop stays one
+        // subscription in disMove. If isMove is false when a timer fires, TakeWhile completes it
+        // and the loop ends.
+        Observable.Defer(() => Observable.Timer(TimeSpan.FromSeconds(2+UnityEngine.Random.value)))
+                .Repeat()
                 .TakeWhile(_ => isMove.Value).Subscribe(_ => {
+                    if (gameMode.isPlayAnimaChangeLevel)
+                    {
+                        // No jump this round, so no sequence is built.
+                        return;
+                    }
+                    var db = gameMode.game.db;
+
+                    // Jumps distanceMove units, as a relative offset, along the direction from
+                    // the item toward the zone of its current level.
                     seqMove = DOTween.Sequence();
-                    var db = gameMode.game.db;
-
-                    if (!gameMode.isPlayAnimaChangeLevel)
-                    {
-                        // Jumps distanceMove units, as a relative offset, along the direction from
-                        // the item toward the zone of its current level.
-                        seqMove.Append(
+                    seqMove.Append(
                     transform.DOJump(((gameMode.GetPosZone(db.setupItems[gameMode.game.choose].numverZone[level.Value])) - transform.position).normalized* distanceMove, 0.3f, 1, animationTime).SetEase(Ease.InOutSine).SetRelative()
                     );
-                    }
-
-
-                    // Calls itself to schedule the next jump, adding a new timer to disMove each
-                    // time.
-                    MoveAnimation();
         }).AddTo(disMove);
     }
     private void CoinGiveAnimation()
@@ -223,10 +223,15 @@
                 .Append(transform.DOScaleY(1.0f, timeCoin).SetEase(Ease.InOutSine))
                 .Join(transform.DOScaleX(1.0f, timeCoin).SetEase(Ease.InOutSine));
 
-        Observable.Timer(TimeSpan.FromSeconds(timeCoin * 4))
+        // The restart timer removes itself from dis once it fires, so repeated coin events do
+        // not leave a finished subscription behind for every squash.
+        var restart = new SingleAssignmentDisposable();
+        dis.Add(restart);
+        restart.Disposable = Observable.Timer(TimeSpan.FromSeconds(timeCoin * 4))
              .Subscribe(_ => {
+                 dis.Remove(restart);
                  isIdle.Value = true;
-             }).AddTo(dis);
+             });
     }
 
 
